The demo-version badge never appears. Start loads the badge texture but then leaves the draw flag off, and OnGUI would only draw while the texture was not yet loaded. The badge should show whenever its texture is available, without logging on every GUI frame.

The flag `m_IsLoadDemoVerTexture` starts out true. Inside Start's `if (m_OUDemoVerTexture == null)` block, the texture is loaded and the flag is then set to false. OnGUI draws the badge only while that flag is true. So once Start has loaded the texture, the badge is never drawn. The only time the flag is still true is before any texture exists, and dereferencing `m_OUDemoVerTexture.height` then would throw. Both fields are static. A later scene's Start therefore skips the load block, because the texture is already cached, and the flag stays false. The condition is inverted relative to what the flag is used for. OnGUI also calls `Debug.Log("m_OUDemoVerTexture != null")` on every GUI event, which floods the log once drawing actually happens.

I could flip the flag's initial value and the assignment inside the load block. That still ties the flag to "loaded during this Start" rather than to whether a texture exists. It also never accounts for `Resources.Load` returning null. Instead I derive the flag from the texture itself after the load block: `m_IsLoadDemoVerTexture = (m_OUDemoVerTexture != null)`. This gives the right answer whether the texture was loaded now or kept from an earlier scene. In OnGUI I check both the flag and the texture, so a missing resource can never cause a dereference. I drop the per-frame log there. The one-time "Load m_OUDemoVerTexture" log in Start stays.

Take a 256x128 badge texture as an example. Today, Start leaves the flag false and nothing is drawn. Afterwards the flag is true, and OnGUI draws the badge 128x64 at x = 0, y = Screen.height - 64. If the resource is missing, the flag becomes false, nothing is drawn, and there is no null dereference. The drawing rectangle arithmetic and the disconnect overlay are not touched.

A test should pin down three things. After Start with the resource present, the badge is drawn. A second Start, where the static texture is already set, keeps it drawn. A missing resource draws nothing and throws nothing.

@@ -206,8 +206,10 @@
 			string szTextureName = "Demo_version";
 			m_OUDemoVerTexture = (Texture2D)Resources.Load(szPreName + "/" + szTextureName);
 			Debug.Log("Load m_OUDemoVerTexture");
-			m_IsLoadDemoVerTexture = false;
-		}
+		}
+		// The badge is shown only when its texture is really available, whether it was loaded
+		// just now or kept from an earlier scene in the static field.
+		m_IsLoadDemoVerTexture = (m_OUDemoVerTexture != null);
 		
 		//--------------------------------------------------------------------
 		//	Init Data
@@ -254,9 +256,8 @@
     public void OnGUI()
     {
     	//OU Demo Version
-    	if (m_IsLoadDemoVerTexture)
+    	if (m_IsLoadDemoVerTexture && m_OUDemoVerTexture != null)
         {
-        	Debug.Log("m_OUDemoVerTexture != null");
         	m_DrawRect.x = 0;
 			// Draws the badge at half size in the bottom-left corner. A 256x128 texture is drawn
 			// 128x64 at y = Screen.height - 64.
